The IP history that the FTP window keeps is stored as one |-separated value, and nothing looks after it. The maxIPs limit of 20 is declared but never applied. Duplicates and empty entries are stored as they arrive. Reading an empty history yields one empty string. Saving an empty list throws. The history should behave like a proper recent-addresses list: most recent first, no blanks, no duplicates (ignoring case), and at most 20 entries. There should be calls to put an address at the front, remove one, and clear the list. The startup check should also set up and tidy IP.ini.

The IP history goes through three public members. GetLastIPAdressesAsString returns the raw stored text. GetLastIPAdressesAsList splits that text on '|'. The list overload of UpdateLastIPAdresses joins a list back together with Aggregate. None of them cleans anything. The constant maxIPs = 20 exists, so a cap was clearly intended, but no code reads it. Whatever the caller hands over is written to IP.ini as it stands, and nothing limits how long the history can grow.

Take a stored value of "10.0.0.1||10.0.0.2|10.0.0.1". Today GetLastIPAdressesAsList returns four entries: "10.0.0.1", "", "10.0.0.2" and "10.0.0.1" again. A missing key gives [""], a list with one blank entry, as the existing comment admits. On the write side, UpdateLastIPAdresses(new List<string>()) calls Aggregate on an empty sequence. That throws InvalidOperationException, and no try block is around it. The FTP window writes its list through that overload, so an empty list there probably ends in an unhandled exception rather than an empty history.

I want all three problems handled in one place instead of patching each caller. I will add one private NormalizeIPList(IEnumerable<string>) that every path runs through. It trims each entry and splits any entry that itself contains the delimiter. It drops empty parts and skips any later entry equal to an earlier one, using a HashSet with StringComparer.OrdinalIgnoreCase. It stops once maxIPs entries are collected. Keeping the first occurrence is what makes "most recent first" work: inserting an address at index 0 and normalising pushes out its older copy further down.

Splitting entries that contain '|' is deliberate. The stored format is a flat '|'-joined string. An entry such as "A|B" written as one item would come back as two entries on the next read anyway. Splitting it up front means the list the caller sees now matches what it will see later. Rejecting such entries was the other option, but that would turn a harmless input into a failure for no gain. I am ignoring case because the history may hold host names as well as addresses. For dotted addresses it makes no difference.

GetLastIPAdressesAsList becomes a read followed by NormalizeIPList over the split text. The example above now gives ["10.0.0.1", "10.0.0.2"], and an empty or missing value gives an empty list. The list overload of UpdateLastIPAdresses normalises first and then uses string.Join with the delimiter. An empty list writes "" and returns whatever IniWriteValue returns, instead of throwing. The string overload splits its argument and forwards to the list overload, so both writers store the same shape. A null string is treated as empty, so that overload still returns a bool where it would otherwise throw a NullReferenceException from Split.

These changes are visible to callers, and the task asks for them. The FTP window's list is now stored deduplicated and capped at 20. Any caller of the list getter gets [] rather than [""] for an empty history. GetLastIPAdressesAsString stays exactly as it is and returns the raw stored text. I leave it alone because the FTP window reads it and probably splits it itself. Once every write goes through normalisation, that raw text will be clean anyway, apart from whatever was stored before this change.

That older data is why CheckIniFile needs attention. Today it adds an IP key to the LastSelected section of Konfig.ini. But IniReadValue and IniWriteValue route the key name IP to IP.ini whatever the section, so that key is never read. I keep the existing line because removing it changes nothing for readers and would only alter a file users already have. I add a second block that reads IP.ini with the same parser and adds the LastSelected section and IP key if they are missing. It then rewrites the stored value through NormalizeIPList and writes the file back. A history longer than 20 entries, or one full of blanks, is tidied at startup. The method's summary says it only adds defaults and keeps existing values, which is no longer true for this one value, so I reword it to name IP.ini and the rewritten history.

Errors in that block reach the caller, just like the rest of CheckIniFile, which the summary already states. The startup window calls CheckIniFile directly, so an unreadable IP.ini now fails the same way an unreadable Konfig.ini already does. I use the KeyDataCollection indexer for get and set on ipData.Sections[strSectionLastSelected]. That is the same collection type on which the method already calls ContainsKey and AddKey. I coalesce a null value to "" before splitting.

The new public operations are the ones a recent-addresses list needs. AddLastIPAdress(ip) reads the normalised list, inserts ip at index 0 and writes through the list overload, so normalisation does the rest. With the example history, adding "10.0.0.2" stores "10.0.0.2|10.0.0.1". With a full history of 20 entries, adding a new one drops the last. RemoveLastIPAdress(ip) removes every case-insensitive match of the trimmed ip. It returns false if nothing matched, because writing an unchanged file would tell the caller nothing. ClearLastIPAdresses writes an empty value. Blank or null arguments to add and remove return false without touching the file. That matches how the other helpers report failure with a bool.

I considered capping inside IniWriteValue when Key is IP. That would hide list semantics inside a generic string writer. It would also break the rule that IniWriteValue stores exactly what it is given. Another route is to push deduplication into the FTP window. But then the window, the startup check and any later caller would each have to repeat it. The maxIPs constant and the delimiter belong to this class, so the cleaning belongs here as well. I also add a char constant for '|', so the read, write and normalise paths cannot drift apart.

Edge cases: entries of only whitespace vanish. " 10.0.0.1 " and "10.0.0.1" collapse into the first one seen. Null elements inside a passed list are skipped. The count check runs after each add, so the result never exceeds maxIPs even when a single input entry splits into several parts. The order of the surviving entries is always the order in which they first appear.

A test should pin down several things. Writing an empty list stores "" and returns without an exception. Writing 25 distinct addresses keeps the first 20 in order. Writing "A||b|B" reads back as ["A","b"]. Adding an address already present moves it to the front without duplicating it. Removing an address that is absent returns false. An IP.ini that holds a 30-entry history with blanks is cut down to 20 clean entries after CheckIniFile. It also helps to check that the language, folder and regex values in Konfig.ini are untouched by any of this. The CAN folder round trip in the existing view tests should keep passing as it is.

The class summary gets one sentence describing the history rules. That way someone reading the top of the class knows that IP values are not stored verbatim.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Keys named IP are stored in IP.ini and all other keys in Konfig.ini, both kept in the user's
-  /// roaming AppData folder.
+  /// roaming AppData folder. The IP value holds the recent address history, most recent first,
+  /// without empty entries or duplicates (ignoring case) and with at most maxIPs entries.
   /// </summary>
   public static class IniFileHelper
   {
@@ -45,6 +46,7 @@
     private const string strDefaultRegexNEA = "[A-Za-z0-9-_()\\/%,:. ]+";
 
     private const ushort maxIPs = 20;
+    private const char chrIPDelimiter = '|';
 
     /// <summary>
     /// Reads and rewrites the whole file on every call. Any exception, including I/O failure,
@@ -105,8 +107,9 @@
     }
 
     /// <summary>
-    /// Adds each missing section or key with its default and keeps existing values. Unlike the read
-    /// and write helpers, exceptions reach the caller here.
+    /// Adds each missing section or key with its default and keeps existing values, in Konfig.ini
+    /// and in IP.ini. The only value rewritten is the IP history, which is cleaned and cut down to
+    /// maxIPs entries. Unlike the read and write helpers, exceptions reach the caller here.
     /// </summary>
     public static void CheckIniFile()
     {
@@ -130,6 +133,18 @@
       if (!data.Sections[strSectionExtendedFunction].ContainsKey(strStyle)) data.Sections[strSectionExtendedFunction].AddKey(strStyle, strStyle);
 
       parser.WriteFile(GetIniFilePath(), data, System.Text.Encoding.UTF8);
+
+      // The history itself is kept in IP.ini (see IniWriteValue), so that file gets its section and
+      // key too, and a history written before the limit applied is cleaned and cut to maxIPs entries.
+      var ipData = parser.ReadFile(GetIPIniFilePath(), System.Text.Encoding.UTF8);
+
+      if (!ipData.Sections.ContainsSection(strSectionLastSelected)) ipData.Sections.AddSection(strSectionLastSelected);
+      if (!ipData.Sections[strSectionLastSelected].ContainsKey(strIP)) ipData.Sections[strSectionLastSelected].AddKey(strIP, "");
+
+      var storedIPs = ipData.Sections[strSectionLastSelected][strIP] ?? "";
+      ipData.Sections[strSectionLastSelected][strIP] = string.Join(chrIPDelimiter.ToString(), NormalizeIPList(storedIPs.Split(chrIPDelimiter)));
+
+      parser.WriteFile(GetIPIniFilePath(), ipData, System.Text.Encoding.UTF8);
     }
 
     private static string CheckFolderPath()
@@ -164,33 +179,75 @@
     {
       return IniReadValue(strSectionLastSelected, strIP);
     }
+    /// <summary>
+    /// Returns the stored history, most recent first, without empty entries or duplicates and with
+    /// at most maxIPs entries. A missing or empty entry gives an empty list.
+    /// </summary>
     public static List<string> GetLastIPAdressesAsList()
     {
-      List<string> ips = new List<string>();
-
       var iniIP = IniReadValue(strSectionLastSelected, strIP);
 
-      // An empty or missing entry gives a list holding one empty string, not an empty list. "A|B"
-      // gives ["A","B"].
-      ips = iniIP.Split('|').ToList();
-
-      return ips;
-    }
-
+      // "A||b|A" gives ["A","b"] and "" gives [].
+      return NormalizeIPList(iniIP.Split(chrIPDelimiter));
+    }
+
+    /// <summary>
+    /// Stores a |-separated history. The text is cleaned the same way as by the list overload before
+    /// it is written; null counts as an empty history.
+    /// </summary>
     public static bool UpdateLastIPAdresses(string newIPs)
     {
-      return IniWriteValue(strSectionLastSelected, strIP, newIPs);
-    }
-
+      var ips = (newIPs ?? "").Split(chrIPDelimiter).ToList();
+
+      return UpdateLastIPAdresses(ips);
+    }
+
+    /// <summary>
+    /// Stores the history in the given order, most recent first. Empty entries and later duplicates
+    /// are dropped, entries beyond maxIPs are cut off and an empty list clears the history.
+    /// </summary>
     public static bool UpdateLastIPAdresses(List<string> newIPs)
     {
-      string delimeter = "|";
+      var ips = NormalizeIPList(newIPs);
+
       // Joins with the same | that GetLastIPAdressesAsList splits on, e.g. ["A","B"] → "A|B".
-      // newIPs must not be empty, because Aggregate throws on an empty list and nothing here
-      // catches it.
-      string ips = newIPs.Aggregate((i, j) => i + delimeter + j);
-
-      return IniWriteValue(strSectionLastSelected, strIP, ips);
+      // An empty list writes "" instead of failing.
+      return IniWriteValue(strSectionLastSelected, strIP, string.Join(chrIPDelimiter.ToString(), ips));
+    }
+
+    /// <summary>
+    /// Puts ip at the front of the history. An earlier occurrence moves up instead of being kept
+    /// twice, and the oldest entry drops out once the history holds maxIPs entries.
+    /// </summary>
+    public static bool AddLastIPAdress(string ip)
+    {
+      if (string.IsNullOrWhiteSpace(ip)) return false;
+
+      var ips = GetLastIPAdressesAsList();
+      ips.Insert(0, ip);
+
+      return UpdateLastIPAdresses(ips);
+    }
+
+    /// <summary>
+    /// Removes ip (ignoring case) from the history. Returns false if it is not stored or the file
+    /// cannot be written.
+    /// </summary>
+    public static bool RemoveLastIPAdress(string ip)
+    {
+      if (string.IsNullOrWhiteSpace(ip)) return false;
+
+      var trimmed = ip.Trim();
+      var ips = GetLastIPAdressesAsList();
+      int removed = ips.RemoveAll(i => string.Equals(i, trimmed, StringComparison.OrdinalIgnoreCase));
+      if (removed == 0) return false;
+
+      return UpdateLastIPAdresses(ips);
+    }
+
+    public static bool ClearLastIPAdresses()
+    {
+      return IniWriteValue(strSectionLastSelected, strIP, "");
     }
 
     public static string GetDestinationRegex()
@@ -253,5 +310,32 @@
       return IniWriteValue(strSectionLastSelected, strLanguage, newLanguage);
     }
 
+    /// <summary>
+    /// Trims every entry, splits entries that contain the delimiter, drops empty ones and later
+    /// duplicates (ignoring case) and keeps at most maxIPs entries in their original order.
+    /// </summary>
+    private static List<string> NormalizeIPList(IEnumerable<string> ips)
+    {
+      var result = new List<string>();
+      if (ips == null) return result;
+
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var entry in ips)
+      {
+        if (entry == null) continue;
+
+        foreach (var part in entry.Split(chrIPDelimiter))
+        {
+          var ip = part.Trim();
+          if (ip == "" || !seen.Add(ip)) continue;
+
+          result.Add(ip);
+          if (result.Count >= maxIPs) return result;
+        }
+      }
+
+      return result;
+    }
+
   }
 }
